Guild, guide and try battles force auto play, and guide and try battles also force the speed. The forced auto play currently leaks into the session we broadcast and save, so a player who prefers manual play loses that preference just by entering such a battle. The reported speed index can also disagree with the speed actually running in guide and try battles.

The saved session should carry only what the player chose, while the battle still runs with its forced settings and reports the speed index it is using. Explicit changes made during a battle must still be saved.

The trouble starts with one pair of fields doing two jobs. `isAuto_` and `speedUpIndex_` describe how the running battle behaves, and `ToSessionJson` also reads them as the player's preferences. That is harmless while both meanings agree. They stop agreeing when the battle type overrides the session, which the existing comment in `ParseData` says plainly: guide and try battles override it with auto play and the second rate, and GVG battles force auto but keep the session speed.

The leak happens at once, with no input from the player. `Create` ends with `SetIsAuto(isAuto_)`, and by then `ParseData` has already set `isAuto_` to true for a GVG or try battle. `SetIsAuto` stores that value again and broadcasts `SESSION_CHANGE` with the result of `ToSessionJson`. A listener that persists the session, which is probably what the event is for, therefore receives a forced value that looks just like a choice.

Take a GVG battle whose session has auto at 0 and speed index 2. Under the present lines `isAuto_` becomes true and `Create` broadcasts `isAuto` as 1 with `isSpeedUp` as 2. Under the new lines the battle still has `isAuto_` true, but the broadcast carries 0 and 2, exactly what came in. The player's next ordinary battle then has a chance of starting in manual mode, as it should.

Speed has the opposite fault. For guide and try battles the present code sets `speedRate_` from index 1 of the rates list but never touches `speedUpIndex_`. The index keeps the session's value, so the saved speed survives by accident while anything asking for the current index is told something untrue. With rates of 1, 2 and 3 and a session index of 2, a try battle runs at rate 2 while its index still points at rate 3.

Simply assigning 1 to `speedUpIndex_` in those branches would fix the index and break the session, because `ToSessionJson` would begin writing 1 over the player's 2. That shows the real need is to separate the two meanings rather than patch either symptom. I add `savedIsAuto_` and `savedSpeedUpIndex_` for the player's choices, and leave `isAuto_` and `speedUpIndex_` to mean what the running battle uses.

I considered making `ToSessionJson` skip the auto key for battle types that force it. That would change the shape of the message, and a consumer may well replace the whole stored session with what it receives, so a missing key could be as harmful as a wrong one. Keeping both keys always present, with the same names and integer values, leaves the format alone and corrects only the content.

The moment of capture matters. The saved pair has to be taken after the session has been read and before the battle type is looked at, so I copy both fields immediately ahead of the override. If no session was supplied, the copy takes whatever defaults the fields hold, and `ResetData` gives those as true and 1. I reset the saved pair there to the same values, so a second `Create` on the same context begins clean.

The three override branches become one switch on `battleType_`. Guide and try share a case, since they do the same thing today, and GVG has its own case that touches only auto play. In the shared case the index is set to 1 first and the rate is read through it, so the index and the rate cannot drift apart. `Time.timeScale` still receives the same second rate as before.

`Create` can no longer finish by calling `SetIsAuto`, because that method now records a player's choice and would store the forced value as one. It broadcasts the session directly instead. `SetIsAuto` has an early return ahead of the assignment, probably the one for guide battles, so I keep an explicit check in `Create` and a guide battle still announces nothing at that point. For every other type exactly one broadcast goes out, at the same place in the sequence.

The setters stay the way a real choice gets in. `SetIsAuto` updates both the running value and the saved one, and `SetSpeedup` does the same with the index once it has been limited to the list. The battle wrapper calls `SetIsAuto(false)` on the context, and after that call the battle is manual and the session says 0, as happens today. I do not try to distinguish a tap on a button from a call made by other code; that would need a different interface.

The same try battle shows how the pieces combine. With auto at 0 and index 2 in the session, calling `SetSpeedup(0)` today broadcasts auto 1 and speed 0, so changing the speed also saves an auto setting nobody picked. Afterwards it broadcasts auto 0 and speed 0: the deliberate speed change is saved and the untouched preference stays as it was. `SetPercentage` benefits in the same way, since it sends the whole session too.

With `Create` joining the setters there would be four copies of the same broadcast call, so I gather them into a small private `BroadcastSession`. The event name and the payload builder then sit in one place. I leave the camera percentage handling inside `ToSessionJson` as it is, because no battle type override in these lines touches `percentage_` and it has no second meaning to separate.

One thing still has to be checked outside this class: whether any `SESSION_CHANGE` listener uses the message to draw the auto button for the current battle. Such a listener would now see the player's preference during a GVG battle rather than the forced state, and should ask the context for the running value instead. Code that shows the current speed index in a try battle should simply become correct.

A test should create a GVG battle with auto 0 and index 2, then check that `ToSessionJson` returns 0 and 2 while `IsAuto` is true. A try battle with the same session should report index 1, the second rate and a session of 0 and 2, then save 0 for speed after `SetSpeedup(0)`. The existing test that expects `SetSpeedup(0)` to leave `Time.timeScale` at 2 while the rate becomes 1 should keep holding, since `SetSpeedup` gains no time scale assignment.

@@ -3,7 +3,8 @@
  * server's battle JSON and parses it: ids, seeds, attack and defend team lists, wave counts, skip
  * and triple-speed rights, and the player's saved session. Auto play, speed index and camera
  * percentage are written back through ToSessionJson and broadcast as SESSION_CHANGE whenever they
- * change. Action players added during play become the logs returned by GetBattleLogs. Most getters
+ * change; the auto play and speed written are the player's own choices, never values forced by the
+ * battle type. Action players added during play become the logs returned by GetBattleLogs. Most getters
  * assume Create has run. ReleaseContext drops the instance so the next GetInstance builds a fresh
  * one.
  */
@@ -112,6 +113,16 @@
     /// Index into speedUpRatesList_; 1 selects the second rate.
     /// </summary>
     private int speedUpIndex_ = 1;
+    /// <summary>
+    /// The player's own auto play choice, as written to the session. isAuto_ is what the running
+    /// battle uses and can differ while the battle type forces auto play.
+    /// </summary>
+    private bool savedIsAuto_ = true;
+    /// <summary>
+    /// The player's own speed index, as written to the session. speedUpIndex_ is what the running
+    /// battle uses and can differ while the battle type forces the speed.
+    /// </summary>
+    private int savedSpeedUpIndex_ = 1;
     private int lastResult_ = TBBattleResult.none;
     private float percentage_;
 
@@ -140,13 +151,18 @@
     public void Create(JsonValue json)
     {
         // The order matters. ResetData gives a new action list, ParseData needs battleJsonData_,
-        // UpdateBattleMaxTimeByIndex needs the dropManager that ParseData creates, and SetIsAuto
-        // broadcasts the session once isAuto_ reflects the session and battle type.
+        // UpdateBattleMaxTimeByIndex needs the dropManager that ParseData creates, and the session
+        // is broadcast last, once the player's choices are known. SetIsAuto is not used for that,
+        // as it would record a forced auto play as the player's choice.
         ResetData();
         battleJsonData_ = json;
         ParseData();
         UpdateBattleMaxTimeByIndex(0);
-        SetIsAuto(isAuto_);
+        // Creating a guide battle sends no SESSION_CHANGE.
+        if (battleType_ != TBBattleType.guideBattle)
+        {
+            BroadcastSession();
+        }
         
     }
 
@@ -213,25 +229,27 @@
             UnityEngine.Time.timeScale = speedRate_;
         }
 
+        // Up to here both values come from the session or its defaults, so they are the player's
+        // choices. They are kept before the battle type overrides anything, so that ToSessionJson
+        // never writes a forced value.
+        savedIsAuto_ = isAuto_;
+        savedSpeedUpIndex_ = speedUpIndex_;
+
         // Guide and try battles override the session with auto play and the second rate. GVG
         // battles force auto but keep the session speed.
-        if (battleType_ == TBBattleType.guideBattle)
-        {
-            isAuto_ = true;
-            speedRate_ = speedUpRatesList_[1];
-            UnityEngine.Time.timeScale = speedRate_;
-        }
-
-        if (battleType_ == TBBattleType.gvgBattle)
-        {
-            isAuto_ = true;
-        }
-
-        if (battleType_ == TBBattleType.tryBattle)
-        {
-            isAuto_ = true;
-            speedRate_ = speedUpRatesList_[1];
-            UnityEngine.Time.timeScale = speedRate_;
+        switch (battleType_)
+        {
+            case TBBattleType.guideBattle:
+            case TBBattleType.tryBattle:
+                isAuto_ = true;
+                // The index moves with the rate, so GetSpeedUpIndex matches the running speed.
+                speedUpIndex_ = 1;
+                speedRate_ = speedUpRatesList_[speedUpIndex_];
+                UnityEngine.Time.timeScale = speedRate_;
+                break;
+            case TBBattleType.gvgBattle:
+                isAuto_ = true;
+                break;
         }
 
         // Drops are configured from the extend info; relic story battles turn them off.
@@ -389,7 +407,8 @@
         }
 
         isAuto_ = isAuto;
-        EventNotificationCenter.GetInstance().Broadcast<JsonValue>("SESSION_CHANGE", ToSessionJson());
+        savedIsAuto_ = isAuto;
+        BroadcastSession();
     }
 
     public void SetSpeedup(int speedUpIndex)
@@ -404,7 +423,8 @@
         }
 
         speedRate_ = speedUpRatesList_[speedUpIndex_];
-        EventNotificationCenter.GetInstance().Broadcast<JsonValue>("SESSION_CHANGE", ToSessionJson());
+        savedSpeedUpIndex_ = speedUpIndex_;
+        BroadcastSession();
     }
 
     public void SetPercentage()
@@ -414,6 +434,14 @@
         {
             percentage_ = CameraManager.GetInstance().GetCameraPercentage();
         }
+        BroadcastSession();
+    }
+
+    /// <summary>
+    /// Sends the player's choices, as built by ToSessionJson, to whoever keeps the session.
+    /// </summary>
+    private void BroadcastSession()
+    {
         EventNotificationCenter.GetInstance().Broadcast<JsonValue>("SESSION_CHANGE", ToSessionJson());
     }
 
@@ -439,8 +467,10 @@
     public JsonValue ToSessionJson()
     {
         JsonValue session = new JsonValue();
-        session.Add(IS_AUTO_KEY, isAuto_ ? 1 : 0);
-        session.Add(IS_SPEED_UP_KEY, speedUpIndex_);
+        // The saved values are written, not the running ones, which the battle type may have
+        // forced.
+        session.Add(IS_AUTO_KEY, savedIsAuto_ ? 1 : 0);
+        session.Add(IS_SPEED_UP_KEY, savedSpeedUpIndex_);
 
         // For normal dungeon, medal pillage and dark cave battles, the percentage is refreshed
         // from the camera and written only when the camera reports something other than -1. Other
@@ -750,6 +780,8 @@
         isRevert_ = false;
         isAuto_ = true;
         speedUpIndex_ = 1;
+        savedIsAuto_ = true;
+        savedSpeedUpIndex_ = 1;
         // With the default rates this sets speedRate_ to 1.7.
         speedRate_ = SPEED_RATE[speedUpIndex_];
     }
